SpectrumSplitButton accepts any value for RightButtonWidth and Variant. A negative width, or an emphasis value outside the defined Cta, Primary and Secondary set, is stored silently and handed to the template. Invalid widths should fall back to zero, and invalid emphasis values should be rejected so the control keeps a usable state.

RightButtonWidth is registered as a plain int with a default of 0 and no property-changed callback. Variant is registered as ButtonEmphasis with a default of Primary, also without a callback. Whatever a caller assigns is therefore stored as is. A width of -20 reaches the template, which probably binds it to the menu part's Width. In XAML a negative Width is not a valid length, so the layout breaks or throws far from where the bad value came from. Likewise, (ButtonEmphasis)7 casts cleanly to the enum but matches none of Cta, Primary or Secondary, so any template or style selection keyed on Variant has nothing to show.

I could validate inside the CLR setters. But bindings, styles and direct SetValue calls skip those setters entirely. A PropertyChangedCallback in the registration metadata runs for every route that changes the value, so that is where the check belongs. The property identifiers, their types and their defaults stay the same, and the generated type table keeps resolving SpectrumSplitButton and ButtonEmphasis exactly as before.

Width is clamped rather than rejected, because zero is already the registered default and is a sensible "no explicit width" value. For Variant there is no neutral fallback that would be obviously right, so the callback restores e.OldValue. The old value is always valid, since it starts at Primary and any invalid value is reverted at once. The range check compares against ButtonEmphasis.Cta and ButtonEmphasis.Secondary directly, which needs no new import. It does have to be kept in step if a member is ever added to the enum. Calling SetValue from inside the callback raises the callback once more, but with a valid value, so it settles after one extra pass.

With these callbacks, setting RightButtonWidth to -20 leaves the property at 0 instead of -20, while 40 stays 40. Setting Variant from Primary to (ButtonEmphasis)7 leaves it at Primary instead of 7, while Cta is accepted. A test should pin down both the clamping and the revert, and should also check that valid values pass through unchanged.

@@ -40,13 +40,13 @@
         /// Identifies the RightButtonWidth dependency property.
         /// </summary>
         public static readonly DependencyProperty RightButtonWidthProperty =
-            DependencyProperty.Register(nameof(RightButtonWidth), typeof(int), typeof(SpectrumSplitButton), new PropertyMetadata(0));
+            DependencyProperty.Register(nameof(RightButtonWidth), typeof(int), typeof(SpectrumSplitButton), new PropertyMetadata(0, OnRightButtonWidthChanged));
 
         /// <summary>
         /// Identifies the Variant dependency property.
         /// </summary>
         public static readonly DependencyProperty VariantProperty =
-            DependencyProperty.Register(nameof(Variant), typeof(ButtonEmphasis), typeof(SpectrumSplitButton), new PropertyMetadata(ButtonEmphasis.Primary));
+            DependencyProperty.Register(nameof(Variant), typeof(ButtonEmphasis), typeof(SpectrumSplitButton), new PropertyMetadata(ButtonEmphasis.Primary, OnVariantChanged));
 
         /// <summary>
         /// Identifies the RightButtonIconMargin dependency property.
@@ -105,5 +105,24 @@
             get { return (Thickness)GetValue(RightButtonIconMarginProperty); }
             set { SetValue(RightButtonIconMarginProperty, value); }
         }
+
+        private static void OnRightButtonWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A negative width is not a valid length; fall back to the default.
+            if ((int)e.NewValue < 0)
+            {
+                d.SetValue(RightButtonWidthProperty, 0);
+            }
+        }
+
+        private static void OnVariantChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Reject values outside the defined emphasis range and keep the previous one.
+            var variant = (ButtonEmphasis)e.NewValue;
+            if (variant < ButtonEmphasis.Cta || variant > ButtonEmphasis.Secondary)
+            {
+                d.SetValue(VariantProperty, e.OldValue);
+            }
+        }
     }
 }
